Building a channel factory forces the string length limit of the inner encoding element to 64 kB even when it was configured higher, so larger strings get rejected. Keep a higher configured limit, still raise a lower one, and don't fail when the inner element exposes no reader quotas.

BuildChannelFactory fetches the XmlDictionaryReaderQuotas and assigns 65536 to MaxStringContentLength without looking at the value already there. The header comment says this raises the limit, but the assignment can just as well lower it. The quotas belong to the inner element, and BindingFactory passes its own encoding element to the constructor, so a limit chosen there is silently overwritten. The same statement dereferences the result of GetProperty directly, so an inner element that answers the quota request with null ends in a NullReferenceException.

I want 65536 to act as a floor. With an inner limit of 8192, the present code yields 65536 and the new code does too. With an inner limit of 1048576, the present code cuts it to 65536, while the new code leaves 1048576 alone. An inner limit of exactly 65536 needs no write at all. Dropping the assignment entirely would also respect the configured value, but it would take the larger allowance away from everyone relying on a smaller inner limit. A new property for the limit would only duplicate what the inner quotas already express.

When no quotas come back, there is nothing to raise, so I let the build continue instead of throwing: an encoder without such quotas is unusual but not invalid. Comparing before writing has one more benefit. XmlDictionaryReaderQuotas.Max is read-only, and an inner element that hands out that instance makes the assignment throw today; its limit is already above the floor, so it is no longer touched. The null check on context, the registration in BindingParameters and the call to BuildInnerChannelFactory stay in their present order.

The header comment and the Japanese summary both need to say that only a lower limit changes. A test should pin the resulting limit for inner values below, at and above 65536, and should build a factory over a stub inner element that returns null for the quotas.

@@ -2,8 +2,9 @@
  * Builds a WCF message encoding binding element that wraps an inner encoding element, by default
  * SOAP 1.1 text in UTF-8, and passes the inner element's encoder factory to
  * CompressionMessageEncoderFactory. The message version and the reader quotas come from the inner
- * element. Building a channel factory registers this element and raises the inner quotas' string
- * length limit before the rest of the stack is built.
+ * element. Building a channel factory registers this element and, if the inner quotas' string
+ * length limit is below 64 kB, raises it to that before the rest of the stack is built. A higher
+ * limit is kept.
  */
 using System;
 using System.Text;
@@ -85,7 +86,7 @@
         }
 
         /// <summary>
-        /// 最大文字列長を64kBに設定
+        /// 最大文字列長が64kB未満の場合は64kBに引き上げる(それ以上の設定値は維持する)
         /// </summary>
         public override IChannelFactory<TChannel> BuildChannelFactory<TChannel>(BindingContext context)
         {
@@ -96,7 +97,16 @@
             // Adding this element to the binding parameters lets the transport below find the
             // encoder to use.
             context.BindingParameters.Add(this);
-            GetProperty<XmlDictionaryReaderQuotas>(context).MaxStringContentLength = 65536;
+
+            // 65536 is a minimum: a higher limit configured on the inner element is left alone.
+            // An inner element without reader quotas has no limit to raise.
+            const int minStringContentLength = 65536;
+            XmlDictionaryReaderQuotas quotas = GetProperty<XmlDictionaryReaderQuotas>(context);
+            if (quotas != null && quotas.MaxStringContentLength < minStringContentLength)
+            {
+                quotas.MaxStringContentLength = minStringContentLength;
+            }
+
             return context.BuildInnerChannelFactory<TChannel>();
         }
     }
